The ListItems column of the custom field table keeps the choices of a list-type field as one string separated by commas. Nothing beside the column says how that string is built or read. Every screen that fills a dropdown or saves the choices must repeat the split and join logic itself. That can leave stray blanks, empty entries or repeated choices, and an item that contains a comma quietly turns into two items. The table definition should give one shared way to turn the stored string into clean items and back, and it should refuse items that cannot be stored safely.

The class is the table definition for the custom field table. Each column is a public string constant that carries a Field attribute naming the database column and its type. TABLENAME is a constant with no attribute. The column comments describe what each value holds. The comment on LISTITEMS says the list items are separated by commas, and nothing else in these lines expresses that rule. It is a stored-format convention that lives only in a Chinese comment.

So every piece of code that reads or writes the column has to know the separator is a comma and has to decide how to treat spaces, empty segments and repeats. A plain Split(',') on the stored value " 红, 蓝,,红 " gives four pieces: " 红", " 蓝", "" and "红 ". A dropdown built from that has an empty entry and two entries that differ only by whitespace. When the items are written back, an entry such as "A,B" is joined in unchanged, and the next read turns it into two items. Nothing reports that.

I want to add a small, shared piece to this class: a named separator constant and two static helpers, one that splits the stored value into clean items and one that joins items into the stored form. This class is the natural place for them because it already owns the column name and the documented rule. A separate utility class would keep the rule away from the column it describes. Changing the column or its stored format is off the table. Existing rows and whatever else reads the column rely on the plain comma-separated string, so the separator stays ','. The helpers only formalise what the comment already promises.

The separator goes in as public const char LISTITEMS_SEPARATOR = ','. It sits right after LISTITEMS, and the LISTITEMS comment is updated to point at it. It deliberately has no Field attribute. TABLENAME already shows that a constant without an attribute sits in this class alongside the mapped ones, so an attribute-driven mapper should probably skip it the same way. That is worth checking against the mapper, but the pattern already exists here. The static methods are not fields at all, so reflection over fields is not affected by them.

SplitListItems(string) returns an empty array for null or empty input. Otherwise it splits on the separator, trims each piece, drops pieces that are empty after trimming, and drops repeats while keeping the first occurrence and the original order. The input " 红, 蓝,,红 " now yields exactly two items, "红" and "蓝". A value like "A" yields just "A". A value of only commas and spaces, such as " , ,", yields an empty array rather than blank entries. Removing repeats is a judgment call. A choice list with the same entry twice has no meaning, and keeping the first position preserves the order the user entered.

JoinListItems(IEnumerable<string>) is the inverse. A null sequence gives string.Empty. Null entries and entries that are blank after trimming are skipped, values are trimmed, and repeats are dropped in the same way. What remains is joined with the separator. If a trimmed item contains the separator, the method throws an ArgumentException naming the offending value, with the parameter name "items". Silently replacing or stripping the comma would store something different from what the user typed. Escaping would change the stored format and break any existing reader that splits on a bare comma. Failing loudly is the only honest choice that keeps the format. For example, the items "红", " 蓝 ", "" and "红" join to "红,蓝", and the items "A,B" and "C" throw.

The two methods round-trip. For any list of items without commas, splitting the joined result gives back the trimmed, de-duplicated items in order. Joining the result of a split gives a normalised version of the stored string. That means a screen can load, edit and save the column without drifting whitespace or multiplying empty entries. The new dependencies are List<string> and IEnumerable<string>, so System.Collections.Generic has to be imported. ArgumentException and string.Join already come from System, which the file imports.

Nothing existing changes. Every column constant keeps its name, value and attribute, and code that still splits the column by hand keeps working exactly as before. Callers can move to the helpers at their own pace. The error text on the exception is new and only appears when a caller passes an item that could never have been stored correctly anyway.

Tests should pin down several cases. Splitting null, "" and " , ," gives an empty array. " 红, 蓝,,红 " gives ["红", "蓝"] in that order. Joining that array gives "红,蓝". Joining a sequence containing null and blank entries skips them. A null sequence gives an empty string. An item containing a comma raises ArgumentException. Split followed by join on an already clean value such as "a,b,c" returns the same string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DBTables.DBTypes;
 
 namespace SCM
@@ -49,10 +50,14 @@
         [Field("IsSys", FieldAttribute.FieldTypes.Int)]
         public const string ISSYS = "ISSYS";
         /// <summary>
-        /// 列表项,用,号隔开
+        /// 列表项,用LISTITEMS_SEPARATOR(,)号隔开
         /// </summary>
         [Field("ListItems", FieldAttribute.FieldTypes.String)]
         public const string LISTITEMS = "LISTITEMS";
+        /// <summary>
+        /// 列表项分隔符
+        /// </summary>
+        public const char LISTITEMS_SEPARATOR = ',';
         /// <summary>
         /// 是否显示字段
         /// </summary>
@@ -78,5 +83,45 @@
         /// </summary>
         [Field("ModifiedBy", FieldAttribute.FieldTypes.String)]
         public const string MODIFIEDBY = "MODIFIEDBY";
+
+        /// <summary>
+        /// 将ListItems的值拆分为列表项,去除空白、空项及重复项,保持原有顺序
+        /// </summary>
+        public static string[] SplitListItems(string listItems)
+        {
+            if (string.IsNullOrEmpty(listItems))
+                return new string[0];
+            List<string> items = new List<string>();
+            foreach (string part in listItems.Split(LISTITEMS_SEPARATOR))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 将列表项合并为ListItems的值,去除空白、空项及重复项,列表项不能包含分隔符
+        /// </summary>
+        public static string JoinListItems(IEnumerable<string> items)
+        {
+            if (items == null)
+                return string.Empty;
+            List<string> parts = new List<string>();
+            foreach (string item in items)
+            {
+                if (item == null)
+                    continue;
+                string value = item.Trim();
+                if (value.Length == 0)
+                    continue;
+                if (value.IndexOf(LISTITEMS_SEPARATOR) >= 0)
+                    throw new ArgumentException("列表项不能包含分隔符: " + value, "items");
+                if (!parts.Contains(value))
+                    parts.Add(value);
+            }
+            return string.Join(LISTITEMS_SEPARATOR.ToString(), parts.ToArray());
+        }
     }
 }
